The aPFConcole test can pass for the wrong reason. Its first run, without a publication, is meant to be refused before the alias is looked up, but nothing checks that. If that run did log the unknown alias message, the second run's check would accept the leftover text. The test should fail when the refusal comes after an alias lookup, so that each run is judged on what it did itself.

The shared helper AssertStopsAtUnknownAlias receives an exit code from a run that is already over and then searches run.Log for the alias message. Its own comment says that Log joins every .log file in the folder and that a message from any run in the same test counts. For a test with one run that is harmless. aPFConcole_RefusesAMissingPublication_AndStopsAtUnknownAlias makes two runs on one ConsoleRun, and both take their arguments from AliasArgs, which probably gives both the same log folder.

The first run is checked only for exit code 1 and for "Argument publication is mandatory" in Output. The comment above it promises more, namely that the refusal comes before any alias lookup, but no assertion holds it to that. The exit code cannot tell the two endings apart, since the helper also expects 1 at the unknown alias.

Take a program that looks up the alias first, logs AliasNotFound, then prints the publication message and returns 1. The two present assertions pass. Suppose the second run, with -publication P, then returns 1 for some unrelated reason and logs nothing about the alias. The helper sees 1, finds the message left by the first run, and the test is green although both behaviours in its name are broken. With the new check the first run already fails, because the log holds AliasNotFound when it must not. For a program that behaves as the comment says, the log has no alias message after the first run, so the check passes, and the message found after the second run can only have come from that run.

I considered letting AssertStopsAtUnknownAlias compare the log before and after. It cannot do so with its present parameters, because Main has finished by the time the helper is entered, so every caller would have to change shape. Requiring exactly one occurrence of the message is also wrong, as a program may well log it more than once in a single run. A second helper, AssertRefusedBeforeAliasLookup, states the opposite ending directly: exit code 1, the refusal text in Output, and no AliasNotFound in the log. The existing helper keeps its signature and its checks, and its comment now points to the new one for tests where an earlier run logs to the same folder.

The refused run may leave no log file at all. Reading Log then probably gives an empty text, which satisfies the negative check, but that behaviour of ConsoleRun still has to be confirmed. I check only for the alias message and do not demand an empty folder, since a program may open its log before it validates its arguments and that is no fault here. Both existing checks on the first run stay, now inside the helper, and the second run is judged exactly as before.

@@ -32,12 +32,26 @@
         /// <summary>
         /// Judges a run that has already happened: the caller passes Main's result, and the log is
         /// read afterwards from the same folder. Log joins every .log file there, so a message
-        /// written by any run in the same test counts.
+        /// written by any run in the same test counts. When an earlier run of the test logs to
+        /// that folder too, judge it with AssertRefusedBeforeAliasLookup first, so that the
+        /// message found here can only come from the later run.
         /// </summary>
         private static void AssertStopsAtUnknownAlias(ConsoleRun run, int exitCode)
         {
             Assert.Equal(1, exitCode);
             Assert.Contains(AliasNotFound, run.Log);
+        }
+
+        /// <summary>
+        /// Judges a run that the program's argument rules must refuse. The exit code is 1 here as
+        /// well as at an unknown alias, so it cannot tell the two ends apart: the refusal has to
+        /// be on the console and the alias message must not be in the log.
+        /// </summary>
+        private static void AssertRefusedBeforeAliasLookup(ConsoleRun run, int exitCode, string refusal)
+        {
+            Assert.Equal(1, exitCode);
+            Assert.Contains(refusal, run.Output);
+            Assert.DoesNotContain(AliasNotFound, run.Log);
         }
 
         [Fact]
@@ -156,9 +170,10 @@
         {
             using ConsoleRun run = new ConsoleRun();
             // The missing -publication is caught before any alias lookup: exit 1, with the message
-            // on the console rather than in the log.
-            Assert.Equal(1, run.Main("aPFConcole", run.AliasArgs("-outputfile", "out.docx")));
-            Assert.Contains("Argument publication is mandatory", run.Output);
+            // on the console rather than in the log. Both runs share one ConsoleRun, so an alias
+            // message logged by this one would also satisfy the check on the next.
+            int refused = run.Main("aPFConcole", run.AliasArgs("-outputfile", "out.docx"));
+            AssertRefusedBeforeAliasLookup(run, refused, "Argument publication is mandatory");
 
             AssertStopsAtUnknownAlias(run, run.Main("aPFConcole", run.AliasArgs("-publication", "P", "-outputfile", "out.docx")));
         }
